For SQL Server databases, the configuration string can carry a command timeout after the connection string, but it cannot say whether commands share one connection or each open their own. That choice can only be made in code, through the boolean overloads, so a deployment that picks its database purely from configuration cannot change it. Let the same string optionally ask for a single shared connection, written as a third field reading "single", as in "connection string|timeout|single". Strings without that field must behave as now, and an explicit boolean from the caller must still win.

The SQL Server configuration argument is already a small format of its own. Initialize splits it on CONST_C_CONFIG_SEPARATOR, which is a pipe, hands the first part to SetConnectionString and converts the second part to a number of seconds. Nothing looks at a third part, so anything written there is silently dropped. The connection mode, which is as much a deployment decision as the timeout, has no place in that string.

The only way to choose the mode today is in code. The three-argument GetInstance overloads obtain the database from the two-argument ones and then assign objDatabase.MultiConnection. That suits a caller that already holds a boolean. It does not suit a caller that has only a type and a string: the field database manager, for instance, calls the two-argument form with an enum value and a connection string, so it has no say in the matter.

The natural home for the option is therefore the string itself, next to the timeout. I prefer this to another GetInstance overload, because an overload still needs every caller to obtain the value from somewhere and pass it on. I also prefer it to inventing a keyword inside the connection string proper: that part goes to the SQL Server client, which probably rejects keywords it does not know, so the word would have to be stripped out first.

The third field holds a word rather than a boolean. A bare "false" after a number says little to someone reading a configuration file, whereas "single" says what happens. Only that word has an effect. The documentation gives "multi" as the way to spell out the ordinary mode, but the code has no need to recognise it, since it leads to the same result as leaving the field out.

How Initialize is built matters here. One try block covers the split, the connection string and the conversion, and four catch clauses each set the default timeout. If I simply read the third field after the conversion, a missing or malformed timeout would jump to a catch and the mode would never be read. Someone who wants the default timeout and a shared connection would naturally write an empty second field, and that is precisely the case that would fail.

Reading the mode before the conversion would avoid this, but correctness would then hang on the order of two statements inside a try block, which is easy to undo by accident. I would rather give each optional field its own small reader. ReadTimeoutSeconds returns either the configured number or the default, IsSingleConnectionRequested answers yes or no, and neither can prevent the other from running.

Take "Server=db;Database=app|30|single". Under the present lines the connection string is "Server=db;Database=app", the timeout is 30 and "single" is ignored. Under the new lines the first two values are the same, and _bMultiConnection becomes false. Now take "Server=db;Database=app||single". Today Convert.ToInt32 receives an empty string, a FormatException is caught and the timeout is 600, with the word again unread. Afterwards the timeout is still 600 and _bMultiConnection is false.

The timeout rules themselves must not move. A missing second field gives 600 today through IndexOutOfRangeException; a length test now gives the same 600 without raising anything. Text that is not a number and a number too large for an int still fall back through FormatException and OverflowException. The ArgumentException clause goes away, because Convert.ToInt32 on a string does not raise it and neither does splitting on a single character. A null argument fails with NullReferenceException at the Split call, and that still escapes as before.

For the mode, I touch _bMultiConnection only when the word is present. Otherwise the field keeps whatever value it starts with, so a string without a third part cannot change behaviour, and I do not have to repeat the default in a second place. The managers that pass a plain connection string to the two-argument overload therefore get what they get today.

The timing inside the constructor works in my favour. Initialize runs first and OnDatabaseConnectionConfigChange runs straight after it, and that method is where the connection strategy is probably chosen from the flag. Assigning the protected field directly, rather than the MultiConnection property, avoids choosing a strategy twice during construction. The order was harmless to change until now, but the new option relies on it, so I put a comment on the call to say so.

Precedence follows from what is already there. The three-argument overloads assign MultiConnection after the database has been built, so the boolean overrides whatever the string requested. That is the right way round: a caller that passes the flag has made a deliberate choice, and the DAO manager does pass one in one of its calls. I only need to document it on both overloads, so that nobody wonders why the word in the string seems to be ignored.

I want the comparison to forgive case and surrounding spaces, since people type this by hand. It uses String.Compare with ignoreCase and the invariant culture, so "SINGLE" matches even on a machine whose culture treats the letter i differently. An unrecognised word such as "shared" leaves the mode alone instead of throwing. That mirrors how an unreadable timeout is handled, and it keeps strings with stray text in third position loading as they do now.

One compatibility point deserves to be stated plainly. A string that already contains "single" as its third field is harmless today and will start sharing a connection. I think that is very unlikely, and anyone who wrote it presumably wanted this. Sharing also has its own limits, since commands that keep readers open at the same time may get in each other's way on one connection, which is why it has to stay something the configuration explicitly asks for.

Tests should build the database through the two-argument GetInstance and read MultiConnection back, which should need no server as long as construction opens nothing; that still has to be checked. They should cover no third field, "single", " SINGLE ", an unknown word, and an empty timeout followed by "single". One more should pass true to the three-argument overload along with a string that says "single", and expect true. The timeout fallbacks need cases for a missing, a non-numeric and an oversized value, probably observed through the command that receives the number.

@@ -6,10 +6,24 @@
 	/// </summary>
 	public class GSDatabaseFactory
 	{
+		/// <summary>
+		/// Obtient une instance de connection base de donnée.
+		/// Pour SQL Server, ConnectionArgs peut aussi fixer le timeout et le mode de connection : "ConnectionString|Timeout|single".
+		/// </summary>
+		/// <param name="DBType">Type de la base de donnée</param>
+		/// <param name="ConnectionArgs">Argument spécifiques pour la connection sur la base de donnée.</param>
+		/// <returns>Base de donnée demandée.</returns>
 		public static GSIDatabase GetInstance(GSDatabaseType DBType, string ConnectionArgs)
 		{
 			return GetGenericDatabase(DBType,ConnectionArgs);
 		}
+		/// <summary>
+		/// Obtient une instance de connection base de donnée.
+		/// Pour SQL Server, ConnectionArgs peut aussi fixer le timeout et le mode de connection : "ConnectionString|Timeout|single".
+		/// </summary>
+		/// <param name="DBType">Type de la base de donnée</param>
+		/// <param name="ConnectionArgs">Argument spécifiques pour la connection sur la base de donnée.</param>
+		/// <returns>Base de donnée demandée.</returns>
 		public static GSIDatabase GetInstance(string DBType, string ConnectionArgs)
 		{
 			return GetGenericDatabase(DBType,ConnectionArgs);
@@ -22,6 +36,7 @@
 		/// <param name="ConnectionArgs">Argument spécifiques pour la connection sur la base de donnée.</param>
 		/// <param name="bMultiConnection">Détermine 1 ou plusieurs connections par base de donnée.</param>
 		/// <returns>Base de donnée connectée.</returns>
+		/// <remarks>bMultiConnection l'emporte sur le mode de connection éventuellement donné dans ConnectionArgs.</remarks>
 		public static GSIDatabase GetInstance(GSDatabaseType DBType, string ConnectionArgs, bool bMultiConnection)
 		{
 			GSIDatabase objDatabase = GetInstance(DBType,ConnectionArgs);
@@ -36,6 +51,7 @@
 		/// <param name="ConnectionArgs">Argument spécifiques pour la connection sur la base de donnée.</param>
 		/// <param name="bMultiConnection">Détermine 1 ou plusieurs connections par base de donnée.</param>
 		/// <returns>Base de donnée connectée.</returns>
+		/// <remarks>bMultiConnection l'emporte sur le mode de connection éventuellement donné dans ConnectionArgs.</remarks>
 		public static GSIDatabase GetInstance(string DBType, string ConnectionArgs, bool bMultiConnection)
 		{
 			GSIDatabase objDatabase = GetInstance(DBType,ConnectionArgs);
@@ -149,6 +165,11 @@
 		/// <summary>
 		/// Accès à une base de donnée SQL Server en générique.
 		/// 2005-12-11	Prise en compte d'un argument supplémentaire sur les connections pour SQL Server.
+		/// Format de l'argument : ConnectionString[|Timeout[|Mode]]
+		///				Timeout est en secondes. Absent ou illisible : valeur par défaut.
+		///				Mode "single" : toutes les commandes utilisent la même connection.
+		///				Mode "multi", absent ou inconnu : le mode de connection par défaut est conservé.
+		///				Un Timeout vide est permis pour ne donner que le mode : ConnectionString||single
 		/// </summary>
 		[Serializable]
 		internal class GSSQLServerDatabase : GSADatabase
@@ -226,12 +247,15 @@
 
 			private const int CONST_I_DEFAULT_TIMEOUT_VALUE = 600;
 			private const char CONST_C_CONFIG_SEPARATOR = '|';
+			private const int CONST_I_TIMEOUT_PART = 1;													//Position du timeout dans l'argument de configuration.
+			private const int CONST_I_CONNECTION_MODE_PART = 2;											//Position du mode de connection dans l'argument de configuration.
+			private const string CONST_S_SINGLE_CONNECTION_MODE = "single";								//Mode demandant une connection unique pour toutes les commandes.
 			private int _iTimeoutSeconds;
 			private string _sConnectionString;
 			private GSISQLServerConnectionCreator _objConnectionCreator;
 			public GSSQLServerDatabase(string sDatabaseConfigArgs)
 			{
-				Initialize(sDatabaseConfigArgs);
+				Initialize(sDatabaseConfigArgs);														//A faire en premier : peut changer le mode de connection utilisé juste après.
 				OnDatabaseConnectionConfigChange();
 			}
 			protected override void OnDatabaseConnectionConfigChange()									//Gère le type de connection des commandes selon configuration.
@@ -244,29 +268,46 @@
 
 			private void Initialize(string sDatabaseConfigArgs)
 			{
+				this._sDatabaseConfigArgs = sDatabaseConfigArgs;
+				string[] sParts = _sDatabaseConfigArgs.Split(CONST_C_CONFIG_SEPARATOR);
+				this.SetConnectionString(sParts[0]);
+				this._iTimeoutSeconds = ReadTimeoutSeconds(sParts);
+				if (IsSingleConnectionRequested(sParts))												//Sinon garde le mode de connection par défaut.
+					this._bMultiConnection = false;
+			}
+			/// <summary>
+			/// Lit le timeout des commandes dans l'argument de configuration.
+			/// </summary>
+			/// <param name="sParts">Parties de l'argument de configuration.</param>
+			/// <returns>Timeout en secondes, ou la valeur par défaut s'il est absent ou illisible.</returns>
+			private int ReadTimeoutSeconds(string[] sParts)
+			{
+				if (sParts.Length <= CONST_I_TIMEOUT_PART)
+					return CONST_I_DEFAULT_TIMEOUT_VALUE;
 				try
 				{
-					this._sDatabaseConfigArgs = sDatabaseConfigArgs;
-					string[] sParts = _sDatabaseConfigArgs.Split(CONST_C_CONFIG_SEPARATOR);
-					this.SetConnectionString(sParts[0]);
-					this._iTimeoutSeconds = Convert.ToInt32(sParts[1]);
-				}
-				catch(IndexOutOfRangeException)
-				{
-					this._iTimeoutSeconds = CONST_I_DEFAULT_TIMEOUT_VALUE;
-				}
-				catch(ArgumentException)
-				{
-					this._iTimeoutSeconds = CONST_I_DEFAULT_TIMEOUT_VALUE;
+					return Convert.ToInt32(sParts[CONST_I_TIMEOUT_PART]);
 				}
 				catch(FormatException)
 				{
-					this._iTimeoutSeconds = CONST_I_DEFAULT_TIMEOUT_VALUE;
+					return CONST_I_DEFAULT_TIMEOUT_VALUE;
 				}
 				catch(OverflowException)
 				{
-					this._iTimeoutSeconds = CONST_I_DEFAULT_TIMEOUT_VALUE;
-				}
+					return CONST_I_DEFAULT_TIMEOUT_VALUE;
+				}
+			}
+			/// <summary>
+			/// Détermine si l'argument de configuration demande une connection unique.
+			/// </summary>
+			/// <param name="sParts">Parties de l'argument de configuration.</param>
+			/// <returns>True si le mode "single" est donné, sans tenir compte de la casse ni des espaces autour.</returns>
+			private bool IsSingleConnectionRequested(string[] sParts)
+			{
+				if (sParts.Length <= CONST_I_CONNECTION_MODE_PART)
+					return false;
+				string sMode = sParts[CONST_I_CONNECTION_MODE_PART].Trim();
+				return String.Compare(sMode, CONST_S_SINGLE_CONNECTION_MODE, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 			}
 			private void SetConnectionString(string sConnectString)
 			{
